The device popup's size drifts out of step with its rows. The ninth row makes the form shorter even though the panel keeps its height. Removing rows shrinks by a different amount than adding them grows, so the same row count can give different heights. Rows added before the popup is shown are measured against a hard-coded default and then counted a second time once it loads. The tree adds its devices right after creating the popup, so this is the normal path. The popup's height should depend only on how many rows it holds, whatever the call order.

Right now the sizing is spread over three places, and each one does its own arithmetic. AddItem reads UCSelectItemList.Count before adding the new row. While that count is not above AutoScrollCount (7), it grows pnlcontent by ItemHeight + 1 (41 px) and sets the form to panel height plus startHeight. Once the count is above 7, it switches AutoScroll on and sets the form to ItemHeight × (AutoScrollCount + 1) = 320 plus startHeight, but it never sets the panel height. UcSelectItem_Ondelete works differently. Whenever seven or fewer rows remain it turns scrolling off and shrinks both the panel and the form by ItemHeight, which is 40 and not 41. Load overwrites startHeight with whatever this.Height happens to be at that moment.

Take startHeight as 200, the figure the existing comments already use. Rows one to eight give a panel of 10 + 41n, so eight rows mean a 338 px panel and a 538 px form. The ninth row sets the form to 520 and leaves the panel at 338. The form loses 18 px at exactly the moment the list gains a row, and the panel now has less room than its own height. Removing down to eight leaves nothing changed, because 8 ≤ 7 is false. Removing to seven gives a panel of 298 and a form of 480. Building seven rows from scratch gives 297 and 497. The same count ends up with two different layouts, and every add and remove cycle below the threshold moves the panel by another pixel.

The call order is the bigger problem. The tree creates a fresh popup, subscribes to its events, sets treeViewLength and calls AddItemList, and it probably shows the form only after that. So AddItem runs against the field default of 190, not the real empty-form height. Then Load sets startHeight to the already-grown height. The next batch adds the panel height on top of a base that already contains the first batch's rows. The class comment even warns that AddItemList must come after Load, but the only caller does not do that.

The fix I want is to make height a function of the row count alone. I will add one private UpdateLayout method. It takes the count, caps the visible rows at AutoScrollCount + 1, and sets AutoScroll to true only when the count is above that cap. It sets pnlcontent.Height to a recorded empty-panel height plus visibleRows × (ItemHeight + 1), and sets the form to startHeight plus the panel height. AddItem, UcSelectItem_Ondelete, AddItemList, RemoveItemList and Load all end up there, and none of them adjusts a height by a delta any more. Drift cannot happen when nothing accumulates.

I considered simply patching the two paths: make removal subtract 41, and make the scrolled branch set the panel height. That still leaves the form's size depending on its own history, and it still breaks when rows arrive before Load. Recomputing from the count fixes all three problems with one rule and leaves a single place to read.

For the base heights, the constructor now records startHeight = this.Height and baseContentHeight = pnlcontent.Height at its end, after InitializeComponent. Rows added before the popup is shown are then measured against the designer's real size and not against 190. I keep the 190 and 10 initialisers only as defaults that the constructor immediately replaces. Load still re-reads the base, because the shown form may not be exactly the designer size. If rows are already present, their height is subtracted first: startHeight = this.Height - pnlcontent.Height when UCSelectItemList.Count > 0, and this.Height otherwise. After that Load calls UpdateLayout. With no rows this gives the same startHeight that today's Load gives.

To keep today's visible sizes, the formula for one to eight rows matches the current growth exactly: panel 10 + 41n and form startHeight + panel. With startHeight 200, one row still gives 51 and 251 and eight rows still give 338 and 538. The changes show up only where the current code is wrong. Nine or more rows keep the 338 px panel and the 538 px form, with scrolling on. Dropping back to seven always gives 297 and 497. With eight rows, scrolling is off, because eight rows fit the capped height.

For the pre-Load case, call the designer-derived base H. One row added before Show gives a 51 px panel and a form of H + 51. Load computes H + 51 − 51 = H, and UpdateLayout gives the same H + 51 again. Today the same sequence gives 241 before Load and then treats 241 as the empty height.

Batches should be laid out once and not once per row, so that a long selection does not resize the form repeatedly. AddItemList and RemoveItemList already hide pnlcontent for this reason. I will add a counter that suspends UpdateLayout while a batch runs, then apply the layout once after the loop. It is a counter and not a bool because UcSelectItem_Ondelete unchecks the tree node. That raises AfterCheck, and the tree's handler probably calls RemoveItemList again. With a bool, the inner batch would clear the outer batch's suspension early. The increment and decrement sit in try/finally, so a bad Tag cast in AddItem cannot leave layout switched off for good.

UpdateLayout also returns early in two cases. The first is when there are no rows, because UcSelectItem_Ondelete is about to close the popup and resizing it is pointless. The second is when the form is disposed. RemoveItemList can close the form partway through its loop when it removes the last row, and the call after the loop must not touch a disposed form. Today's `pnlcontent.Visible = true` after that loop stays as it is.

Several comments become false with this change and have to be rewritten: the class summary about calling AddItemList only after Load, the field documentation for ItemHeight, startHeight and AutoScrollCount, the AddItem and Ondelete notes about growing and shrinking, the RemoveItemList note, and the designer note on pnlcontent. The AddItemList summary changes from "growing the form once for each new row" to sizing it once per batch.

The public surface stays the same. AddItemList, RemoveItemList, isOpen, treeViewLength, ItemHeight, OnOptClick and onFormCloseEvent keep their names and meaning, and duplicate skipping by szIDNO, row order, tree unchecking and closing on the last removal do not change. Callers see a difference only in the form and panel heights in the cases described above.

A test should pin down several things. The form and panel heights after one, eight and nine rows should be startHeight + 51 / 51, startHeight + 338 / 338, and the same again with AutoScroll true. Removing from ten rows down to seven should give exactly the sizes of seven rows added fresh. Adding rows before the form is shown should give the same height after Load as adding them afterwards. Finally, a RemoveItemList that removes every row should close the popup without an exception.

@@ -23,8 +23,9 @@
 namespace Client.CommUI.SelectDevView
 {
     /// <summary>
-    /// Derives from BaseForm. AddItemList should be called only after Load has run, because row
-    /// sizing adds startHeight, which Load sets.
+    /// Derives from BaseForm. AddItemList may be called before or after Load: the form and panel
+    /// heights are always worked out again from the number of rows, so the call order does not
+    /// change the result.
     /// </summary>
     public class frmSelectDevCall : BaseForm
     {
@@ -40,18 +41,31 @@
         public event OptClickDelegate OnOptClick;
 
         /// <summary>
-        /// Height of one row in pixels. Below the scroll threshold AddItem grows the panel by this
-        /// plus one, and the scrolled height is ItemHeight × (AutoScrollCount + 1).
+        /// Height of one row in pixels. Each visible row takes this plus one pixel of the panel.
         /// </summary>
         public int ItemHeight = 40;
         /// <summary>
-        /// Form height with no rows, added to the panel height when sizing the form.
+        /// Form height with no rows. The form is sized as this plus the panel height. The
+        /// constructor takes it from the designer size, and Load takes it again from the shown
+        /// form, leaving out whatever height the rows already add.
         /// </summary>
         private int startHeight = 190;
         /// <summary>
-        /// Number of items shown before the list switches to scrolling.
+        /// Panel height with no rows, taken from the designer size in the constructor. Row heights
+        /// are added on top of it.
+        /// </summary>
+        private int baseContentHeight = 10;
+        /// <summary>
+        /// The panel grows to fit up to AutoScrollCount + 1 rows. With more rows it keeps that
+        /// height and scrolls.
         /// </summary>
         private int AutoScrollCount = 7;
+        /// <summary>
+        /// Greater than zero while AddItemList or RemoveItemList works through a batch, so the
+        /// layout is applied once at the end and not after every row. It is a counter rather than
+        /// a flag because unchecking a tree node may start another batch inside a running one.
+        /// </summary>
+        private int layoutSuspendCount = 0;
 
         /// <summary>
         /// Horizontal offset from the main window's left edge used by Load. Because it is public, a
@@ -82,6 +96,10 @@
             btnAudioMeeting.ButtonType = (CxFlatUI.ButtonType)Client.Comm.LocalConfig.RunConfig.oUiStyleModel.ButtonType;
             btnAudioBroadcast.ButtonType = (CxFlatUI.ButtonType)Client.Comm.LocalConfig.RunConfig.oUiStyleModel.ButtonType;
             btnSendWorkNo.ButtonType = (CxFlatUI.ButtonType)Client.Comm.LocalConfig.RunConfig.oUiStyleModel.ButtonType;
+            // The designer sizes are the starting point for every layout pass, so rows added
+            // before the form is shown are measured against them and not against the defaults.
+            startHeight = this.Height;
+            baseContentHeight = pnlcontent.Height;
         }
 
         private void frmSelectDevCall_Load(object sender, EventArgs e)
@@ -89,9 +107,11 @@
             // Places the popup just right of the device tree (treeViewLength wide) and 138 px
             // below the main window's top.
             this.Location = new Point(Utils.bfrmNewMain.Left + treeViewLength, Utils.bfrmNewMain.Top + 138);
-            // This is the form's height before any items are added. AddItem adds it to the panel
-            // height, so Load must run before AddItemList. Until then the default of 190 is used.
-            startHeight = this.Height;
+            // Rows may already have been added before the form was shown, in which case the form
+            // already carries the panel height on top of its base. Only the base is kept as
+            // startHeight, and the layout is then applied again against it.
+            startHeight = UCSelectItemList.Count > 0 ? this.Height - pnlcontent.Height : this.Height;
+            UpdateLayout();
             isOpen = true;
 
             //弹出框禁用无权限按钮
@@ -154,18 +174,28 @@
         }
 
         /// <summary>
-        /// Adds each device in order and skips those already listed, growing the form once for each
-        /// new row.
+        /// Adds each device in order and skips those already listed, then sizes the form once for
+        /// the whole batch.
         /// </summary>
         public void AddItemList(List<NodeModeEx> nodeExList)
         {
 
-            // Hidden during the batch so the panel is not redrawn after every item.
+            // Hidden during the batch so the panel is not redrawn after every item, and the layout
+            // is held back until all rows are in.
             pnlcontent.Visible = false;
-            foreach (NodeModeEx nodeEx in nodeExList)
-            {
-                AddItem(nodeEx);
-            }
+            layoutSuspendCount++;
+            try
+            {
+                foreach (NodeModeEx nodeEx in nodeExList)
+                {
+                    AddItem(nodeEx);
+                }
+            }
+            finally
+            {
+                layoutSuspendCount--;
+            }
+            UpdateLayout();
             pnlcontent.Visible = true;
             pnlBtn.Visible = true;
         }
@@ -184,29 +214,14 @@
             // removal and shrinking happen in one place.
             ucSelectItem.Ondelete += UcSelectItem_Ondelete;
             ucSelectItem.Dock = DockStyle.Top;
-            int pnlcontentHeight = this.startHeight;
-            // Count is taken before the new item is added. With AutoScrollCount 7, items one to
-            // eight each grow the panel by 41 px. From the ninth on, the form height stays at 40 ×
-            // 8 = 320 plus startHeight, and the panel scrolls.
-            if (UCSelectItemList.Count > AutoScrollCount)
-            {
-                pnlcontentHeight = ItemHeight * (AutoScrollCount + 1);
-                pnlcontent.AutoScroll = true;
-            }
-            else
-            {
-                pnlcontent.AutoScroll = false;
-                pnlcontent.Height = pnlcontent.Height + ItemHeight + 1;
-                pnlcontentHeight = pnlcontent.Height;
-            }
-            // Example with startHeight 200: the first row takes the panel from 10 to 51 px and the
-            // form to 251 px. The eighth row takes the panel to 338 px and the form to 538 px.
-            this.Height = pnlcontentHeight + startHeight;
             // The list entry and the panel control are added together. Lookups and OnOptClick read
             // only UCSelectItemList, so the two must stay paired.
             UCSelectItemList.Add(ucSelectItem);
             ucSelectItem.AddItem(nodeEx);
             pnlcontent.Controls.Add(ucSelectItem);
+            // Sizes follow from the new count. Inside AddItemList this waits for the end of the
+            // batch.
+            UpdateLayout();
         }
 
 
@@ -215,22 +230,46 @@
         /// lookups and the device list sent by OnOptClick.
         /// </summary>
         List<UC_SelectItem> UCSelectItemList = new List<UC_SelectItem>();
-        /// <summary>
-        /// Takes the row out of both the panel and the list first, then shrinks the form, unchecks
-        /// the tree node and closes the popup when no rows are left.
+
+        /// <summary>
+        /// Sizes the panel and the form from the number of rows in UCSelectItemList. Every add and
+        /// remove ends here, so the same count always gives the same sizes and nothing drifts.
+        /// With startHeight 200: one row gives a 51 px panel and a 251 px form, eight rows give
+        /// 338 px and 538 px, and nine or more keep 338 px and 538 px with the panel scrolling.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            // While a batch is running only the call after it does the work.
+            if (layoutSuspendCount > 0 || IsDisposed)
+            {
+                return;
+            }
+            int count = UCSelectItemList.Count;
+            // With no rows left the popup is about to close, so its size is left alone.
+            if (count <= 0)
+            {
+                return;
+            }
+            int maxVisibleRows = AutoScrollCount + 1;
+            int visibleRows = Math.Min(count, maxVisibleRows);
+            // Up to AutoScrollCount + 1 rows the panel grows to show them all. Beyond that it
+            // keeps that height and scrolls.
+            pnlcontent.AutoScroll = count > maxVisibleRows;
+            pnlcontent.Height = baseContentHeight + visibleRows * (ItemHeight + 1);
+            this.Height = startHeight + pnlcontent.Height;
+        }
+
+        /// <summary>
+        /// Takes the row out of both the panel and the list first, then sizes the form again,
+        /// unchecks the tree node and closes the popup when no rows are left.
         /// </summary>
         private void UcSelectItem_Ondelete(UC_SelectItem ucSelectItem, NodeModeEx nodeEx)
         {
             pnlcontent.Controls.Remove(ucSelectItem);
             UCSelectItemList.Remove(ucSelectItem);
-            // Once seven or fewer items remain, scrolling is turned off and the panel and form
-            // each shrink by one ItemHeight.
-            if (UCSelectItemList.Count <= AutoScrollCount)
-            {
-                pnlcontent.AutoScroll = false;
-                pnlcontent.Height = pnlcontent.Height - ItemHeight;
-                this.Height -= ItemHeight;
-            }
+            // Sizes follow from the remaining count. Inside RemoveItemList this waits for the end
+            // of the batch.
+            UpdateLayout();
             // Unchecks the device in the tree so the tree and the list stay in step.
             if (nodeEx.TreeNode != null)
             {
@@ -254,13 +293,23 @@
         /// <param name="nodeExList"></param>
         public void RemoveItemList(List<NodeModeEx> nodeExList)
         {
-            // Hidden during the batch as in AddItemList. Each match goes through the same handler
-            // as a delete from the row itself.
+            // Hidden during the batch as in AddItemList, and the layout is applied once at the
+            // end. Each match goes through the same handler as a delete from the row itself.
             pnlcontent.Visible = false;
-            foreach (NodeModeEx nodeEx in nodeExList)
-            {
-                RemoveItem(nodeEx);
-            }
+            layoutSuspendCount++;
+            try
+            {
+                foreach (NodeModeEx nodeEx in nodeExList)
+                {
+                    RemoveItem(nodeEx);
+                }
+            }
+            finally
+            {
+                layoutSuspendCount--;
+            }
+            // Does nothing if the last row was removed and the popup has already closed.
+            UpdateLayout();
             pnlcontent.Visible = true;
         }
 
@@ -411,8 +460,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Holds the rows. The designer makes it 10 px high, and AddItem and UcSelectItem_Ondelete
-        /// change its height.
+        /// Holds the rows. The designer makes it 10 px high, and UpdateLayout sets its height from
+        /// the row count.
         /// </summary>
         private System.Windows.Forms.Panel pnlcontent;
         private System.Windows.Forms.Label lblTitle;
